The test helper that builds a data reader from literal rows quietly accepts rows that do not match the column list. If an earlier row has already typed the columns, a short row is padded with NULLs, so a fixture can pass while testing something other than what it shows. The helper's own documented rules (column typing, untrimmed names, position before the first row) are pinned by no test. There is also no check that every collection comes out empty for a query with no rows, nor that the enum codes are the ones the fixtures use.

Lector builds a DataTable from a comma-separated list of column names and an array of rows. For each column it takes the type of the first non-null value found in any row, falling back to string, then adds every row with Rows.Add and returns CreateDataReader. Its comment claims that a row short of values makes f[i] throw IndexOutOfRangeException. That holds only when the short row is the first one the typing lambda reaches for some column.

The lambda in the typing loop stops at the first non-null value. Take Lector("Id,Nombre", {1u, "Roma"}, {2u}). Column 0 is typed uint from 1u in row 0 and column 1 is typed string from "Roma" in row 0. Row 1 is never indexed there. Rows.Add({2u}) then sets only the first field and leaves Nombre at its default, DBNull. The result is a reader whose second row has a NULL Nombre, though the fixture has no null in it. Every entity test in this class trusts Lector, so a miscounted row in one of the wide fixtures (Fletes has sixteen columns, Articulos twenty) could turn into a NULL and let a test pass or fail for the wrong reason.

With a single short row, Lector("Id,Nombre", {1u}), the current code throws IndexOutOfRangeException from inside the typing lambda when it reaches column 1. The message says nothing about which row or how many values were expected. A long row, such as {1u, "Roma", "A"} against two columns, gets past the typing loop and fails inside Rows.Add with DataTable's ArgumentException about the input array being longer than the column count. That message also names no row.

I want Lector to check the row length up front and throw one clear exception for both directions. The check goes before the typing loop so that the short first row case never reaches f[i]. It compares filas[r].Length with nombres.Length and throws ArgumentException with the parameter name filas and a message giving the row index, the number of values and the number of columns. For the two examples above, the short second row now gives "La fila 1 trae 1 valores y hay 2 columnas." and the short single row gives "La fila 0 trae 1 valores y hay 2 columnas." Both carry ParamName "filas". Once every row has passed, f[i] is always in range, so the comment over the typing loop can say so. The old comment about IndexOutOfRangeException goes, since it is no longer true. The XML doc gains an exception entry.

Another option is to pad short rows on purpose and document it. That would make the silent case official and defeat the point. A Debug.Assert would only fire in some builds. A plain ArgumentException fits the helper, which already relies on DataTable's own ArgumentException for long rows, so the exception type callers see for a long row stays the same. Only the message changes. All existing fixtures have exactly as many values as columns, so none of them change behaviour.

The helper's other documented rules deserve tests of their own, because the entity tests only exercise them indirectly. The first test builds "Id,UAplicado,Nota" with a NULL UAplicado in the first row and 9u in the second, and Nota NULL in both. It asserts that column 1 is typed uint and column 2 is string. It reads the reader row by row: the first Read succeeds with IsDBNull(1) true, the second gives 9u, and a third Read returns false. The sequence of Read calls also pins that the reader starts before the first row, which the comment says the collections expect.

A second test pins the untrimmed names. Lector("Id, Nombre", ...) yields columns named "Id" and " Nombre" with a leading space. That is DataTable accepting any non-empty name, and the comment already warns about it. With the test, anyone who later adds trimming learns that it changes what the fixtures mean. Two more tests cover the new check, one with a short row after a full one and one with a single long row. Both use Assert.Throws<ArgumentException>, which needs the exact type, and both check ParamName. The short-after-full case is the one that used to pass silently, and it is the one I care about most.

The collections are never given an empty reader. A query that finds nothing is an ordinary case for callers, and a collection that tried to read a field before checking Read() would only fail there. I add one test that builds each collection from Lector with the same column list its filled test uses and no rows, and asserts it is empty. With no rows Lector types every column as string, because FirstOrDefault over an empty sequence yields null. Since Read() should return false at once, the entities probably never read those types. Reusing the real column lists keeps the test valid even if some Extract looks columns up by name before the loop, which I have not checked.

The round trip in Claves_SeEscribenYSeLeenIgual catches a code missing on one side or spelled differently. It cannot catch both sides agreeing on a spelling that the data does not use. The fixtures already tell me the codes the readers carry: MA and ME for TipoPrecio, P, A and C for StatusCambioPrecio, P and I for TipoDescuento, A and P for FormaDescuento. A new test asserts that each helper's ToString writes exactly those codes for the members named in the fixtures. The codes come from the lines of this class, so I am not guessing any new values. I am only requiring that writing matches what reading already accepts.

IdaYVuelta can also be sharpened. A member whose ToString returns an empty string still passes the round trip if FromString falls back to that same member for unknown input. A member written as "0" passes too whenever FromString maps "0" back to it. The doc comment says only the zero member is written "0". So for every non-zero member I assert that the code is neither null nor empty, with a message naming the enum and member, and that it is not "0". Then I keep the original round-trip assertion, now on the stored code. The method's doc comment and the comment in Claves are updated to match. The filter with Convert.ToInt32 stays as it is, so the limit that member values fit in an int is unchanged.

On edge cases: the length check runs over filas, which is never null in these calls because params gives an empty array when no rows are passed. That is exactly the empty collection case, and the loop simply does nothing. A null row is not something any fixture writes, and I am not adding handling for it. A null inside a row is still a NULL value, as documented, because it counts toward the length. The new tests dispose their readers with using. The entity tests never did, and I leave them alone.

Nothing that any other code calls changes shape. Lector keeps its signature and visibility. A well-formed fixture gives the same table as before. The only behavioural difference is a clear ArgumentException for malformed fixtures where there used to be a silent NULL, an unhelpful IndexOutOfRangeException or DataTable's own ArgumentException that names no row. All existing assertions stay as they are; the changes only add checks.

@@ -20,26 +20,83 @@
         /// Crea el lector de una tabla como la que entrega una consulta: el tipo de cada columna es el de su primer valor no nulo.
         /// </summary>
         /// <param name="columnas">Nombres de las columnas separados por comas.</param>
-        /// <param name="filas">Los registros; null es un valor NULL.</param>
+        /// <param name="filas">Los registros; null es un valor NULL. Cada uno trae exactamente un valor por columna.</param>
+        /// <exception cref="ArgumentException">Si una fila trae más o menos valores que columnas.</exception>
         internal static IDataReader Lector(string columnas, params object[][] filas)
         {
             // Column names are split on bare commas with no trimming, so a space after a comma
             // becomes part of the next column's name.
             DataTable tabla = new DataTable();
             string[] nombres = columnas.Split(',');
+            // Each row must hold exactly one value per column. Without this check a short row
+            // either throws IndexOutOfRangeException while typing the columns or, when an earlier
+            // row already typed them, is silently padded with NULLs by Rows.Add; a long row fails
+            // inside Rows.Add with a message that does not say which row.
+            for (int r = 0; r < filas.Length; r++)
+                if (filas[r].Length != nombres.Length)
+                    throw new ArgumentException($"La fila {r} trae {filas[r].Length} valores y hay {nombres.Length} columnas.", nameof(filas));
             // A column's type is that of its first non-null value in any row, so a NULL in the
-            // first row still gets a typed column. A column that is NULL in every row becomes
-            // string. FirstOrDefault runs the lambda at once, so capturing the loop variable i is
+            // first row still gets a typed column. A column that is NULL in every row, or a table
+            // with no rows, becomes string. Every row passed the check above, so f[i] is always in
+            // range. FirstOrDefault runs the lambda at once, so capturing the loop variable i is
             // fine.
             for (int i = 0; i < nombres.Length; i++)
                 tabla.Columns.Add(nombres[i], filas.Select(f => f[i]).FirstOrDefault(v => v != null)?.GetType() ?? typeof(string));
-            // Every row must hold a value for each column, or f[i] above throws
-            // IndexOutOfRangeException.
             foreach (object[] fila in filas)
                 tabla.Rows.Add(fila);
             // The returned reader sits before the first row, which is what IEntityList.Extract
             // expects.
             return tabla.CreateDataReader();
+        }
+
+        [Fact]
+        public void Lector_TipaCadaColumnaConSuPrimerValorNoNulo()
+        {
+            // UAplicado is NULL in the first row, yet the column takes the type of the 9u in the
+            // second. Nota is NULL in every row, so it becomes string.
+            using (IDataReader lector = Lector("Id,UAplicado,Nota", new object[] { 1u, null, null }, new object[] { 2u, 9u, null }))
+            {
+                Assert.Equal(typeof(uint), lector.GetFieldType(0));
+                Assert.Equal(typeof(uint), lector.GetFieldType(1));
+                Assert.Equal(typeof(string), lector.GetFieldType(2));
+                // The reader starts before the first row: each Read moves to the next one.
+                Assert.True(lector.Read());
+                Assert.Equal(1u, (uint)lector.GetValue(0));
+                Assert.True(lector.IsDBNull(1));
+                Assert.True(lector.Read());
+                Assert.Equal(9u, (uint)lector.GetValue(1));
+                Assert.True(lector.IsDBNull(2));
+                Assert.False(lector.Read());
+            }
+        }
+
+        [Fact]
+        public void Lector_NoRecortaLosNombresDeColumna()
+        {
+            // The space after the comma stays in the name, so the second column is " Nombre".
+            using (IDataReader lector = Lector("Id, Nombre", new object[] { 1u, "Roma" }))
+            {
+                Assert.Equal("Id", lector.GetName(0));
+                Assert.Equal(" Nombre", lector.GetName(1));
+            }
+        }
+
+        [Fact]
+        public void Lector_RechazaUnaFilaCorta()
+        {
+            // The first row already types both columns, so without the check the second row would
+            // be added with a NULL Nombre.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Lector("Id,Nombre", new object[] { 1u, "Roma" }, new object[] { 2u }));
+            Assert.Equal("filas", error.ParamName);
+            // A short first row is rejected the same way instead of failing while typing.
+            Assert.Equal("filas", Assert.Throws<ArgumentException>(() => Lector("Id,Nombre", new object[] { 1u })).ParamName);
+        }
+
+        [Fact]
+        public void Lector_RechazaUnaFilaLarga()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Lector("Id,Nombre", new object[] { 1u, "Roma", "A" }));
+            Assert.Equal("filas", error.ParamName);
         }
 
         [Fact]
@@ -229,25 +286,72 @@
         }
 
         [Fact]
+        public void Colecciones_SinFilas_QuedanVacias()
+        {
+            // A query that finds nothing hands over a reader with its columns and no rows. Each
+            // collection gets the same columns as its filled test above and must come out empty.
+            Assert.Empty(new Articulos(Lector(
+                "Id,IdLinea,IdExtension,IdMarca,IdCaracteristica,Linea,Extension,Marca,Modelo,ModeloProveedor,Caracteristica,Descripcion,DescripcionCorta,ClaveGenesys,CveDescontinuado,CveLiquidacion,CveTipo,OrigenPrecio,CveEntrega,cvestatus")));
+            Assert.Empty(new ArticuloPrecios(Lector("IdRegion,IdPrecio,IdArticulo,Nombre,CveTipo,Precio")));
+            Assert.Empty(new ArticulosWeb(Lector("Id,IdArticulo,Descripcion,Resumen")));
+            Assert.Empty(new CambioCostos(Lector("Id,IdArticulo,CambioCosto")));
+            Assert.Empty(new CambiosPrecio(Lector(
+                "Id,IdRegion,IdArticulo,IdPrecio,Region,Descripcion,NombrePrecio,Precio,Fecha,CveStatus,UCreado,UAplicado,FCreado,FAplicado")));
+            Assert.Empty(new Caracteristicas(Lector("Id,Orden,Nombre,Valor,Predeterminado,Valores,CveStatus")));
+            Assert.Empty(new Costos(Lector("IdArticulo,Costo")));
+            Assert.Empty(new Descuentos(Lector(
+                "Id,IdPrecio,Descripcion,FechaInicio,FechaFin,Descuento,Limite,Restantes,CveTipo,CveForma,CveLiquidacion,CveStatus")));
+            Assert.Empty(new Extensiones(Lector("Id,idlinea,idcaracteristica,nombre,CveEntrega,cvestatus,caracteristica")));
+            Assert.Empty(new Fletes(Lector(
+                "Id,IdOrigen,IdDestino,IdEstadoOrigen,IdPaisOrigen,CiudadOrigen,EstadoOrigen,PaisOrigen,IdEstadoDestino,IdPaisDestino,CiudadDestino,EstadoDestino,PaisDestino,TiempoEntrega,Precio,cvestatus")));
+            Assert.Empty(new Lineas(Lector("Id,Nombre,OrigenPrecio,CveTipo,CveStatus")));
+            Assert.Empty(new Marcas(Lector("Id,Nombre,CveStatus")));
+            Assert.Empty(new Precios(Lector("Id,Nombre,CveTipo,CveStatus")));
+            Assert.Empty(new TablaClasificaciones(Lector("IdMarca,IdLinea,IdExtension,Marca,Linea,Extension")));
+        }
+
+        [Fact]
         public void Claves_SeEscribenYSeLeenIgual()
         {
             // Writing each member to its code and reading it back must give the same member. This
-            // catches a code that is missing on one side or spelled differently.
+            // catches a code that is missing on one side or spelled differently, and a member
+            // written as an empty code or as "0".
             IdaYVuelta<FormaDescuento>(FormaDescuentoHelper.ToString, FormaDescuentoHelper.FromString);
             IdaYVuelta<StatusCambioPrecio>(StatusCambioPrecioHelper.ToString, StatusCambioPrecioHelper.FromString);
             IdaYVuelta<TipoDescuento>(TipoDescuentoHelper.ToString, TipoDescuentoHelper.FromString);
             IdaYVuelta<TipoPrecio>(TipoPrecioHelper.ToString, TipoPrecioHelper.FromString);
         }
 
+        [Fact]
+        public void Claves_SeEscribenConLosCodigosQueLlegan()
+        {
+            // The codes are the ones the readers in the tests above carry. A round trip alone
+            // would still pass if both sides agreed on a different spelling.
+            Assert.Equal(("MA", "ME"), (TipoPrecioHelper.ToString(TipoPrecio.MAYOREO), TipoPrecioHelper.ToString(TipoPrecio.MENUDEO)));
+            Assert.Equal(("P", "A", "C"),
+                (StatusCambioPrecioHelper.ToString(StatusCambioPrecio.PENDIENTE), StatusCambioPrecioHelper.ToString(StatusCambioPrecio.APLICADO),
+                 StatusCambioPrecioHelper.ToString(StatusCambioPrecio.CANCELADO)));
+            Assert.Equal(("P", "I"), (TipoDescuentoHelper.ToString(TipoDescuento.PORCENTAJE), TipoDescuentoHelper.ToString(TipoDescuento.IMPORTE)));
+            Assert.Equal(("A", "P"), (FormaDescuentoHelper.ToString(FormaDescuento.ARTICULO), FormaDescuentoHelper.ToString(FormaDescuento.PAQUETE)));
+        }
+
         /// <summary>
-        /// Comprueba que cada miembro con clave (todos menos el 0, que se escribe "0") se lee igual que se escribe.
+        /// Comprueba que cada miembro con clave (todos menos el 0, que se escribe "0") tiene una clave propia, no vacía ni "0",
+        /// y se lee igual que se escribe.
         /// </summary>
         private static void IdaYVuelta<T>(Func<T, string> aClave, Func<string, T> deClave) where T : Enum
         {
             // Convert.ToInt32 needs every member value to fit in an int. Zero is skipped because
             // it is written as "0" rather than as a code.
             foreach (T valor in Enum.GetValues(typeof(T)).Cast<T>().Where(v => Convert.ToInt32(v) != 0))
-                Assert.Equal(valor, deClave(aClave(valor)));
+            {
+                string clave = aClave(valor);
+                // An empty code, or the "0" kept for the zero member, would leave the member with
+                // no code of its own even when reading it back happens to fall on it.
+                Assert.False(string.IsNullOrEmpty(clave), $"{typeof(T).Name}.{valor} no tiene clave.");
+                Assert.NotEqual("0", clave);
+                Assert.Equal(valor, deClave(clave));
+            }
         }
     }
 }
